Colour harmony sources always include every enabled instrument collection, even those whose geometry the current measuring device does not support. Let a caller ask for the harmony sources that suit a given instrument type, with each collection appearing once, in the enabled order, and with names marked unique among that narrowed result only. Asking without a device must keep giving what it gives today.

GetAllColorHarmonySources starts from GetSortedColorCollections and then keeps the items that IsValidColorHarmonySource accepts. As the comment there says, fandeck and instrument collections always pass. Nothing in that path knows about a device, so a user holding an instrument of one geometry is offered harmony sources built for the other. The geometry rules already exist in GetColorCollectionsForInstrumentGeometry, but a caller cannot get both kinds of narrowing from one query.

I want an additional GetAllColorHarmonySources that takes an InstrumentType and feeds the geometry-narrowed list through the same harmony filter. The shared part moves into a private method that receives the candidate list, so the two public forms differ only in where their candidates come from. The alternative is to let callers intersect the two existing queries themselves, but then the uniqueness flags would be worked out on the wider list: a name could be marked as shared because of a collection the user is never offered. Narrowing first and marking afterwards avoids that. A second copy of the geometry conditions inside the harmony filter would also work, but the two copies could drift apart.

There is one trap in reusing the geometry query. Its 045 check is separate from the sphere check, so a database flagged as both is added twice when the device geometry is All. In a harmony list that repeat would show the same source twice, and it would also make the name look non-unique because two entries carry it. I therefore take distinct items before filtering. That also collapses a repeat that comes from the enabled setting itself. I leave the geometry query's own result alone, since MeasurementConditionsValidator relies on its count being above zero and no request here asks for it to change; only its comment gains a mention of where repeats are dropped.

Take an enabled instrument collection whose database is flagged 045 only, and a device whose supported geometry is AlraLioSphere. Today the harmony query returns that collection, because instrument collections always pass. With the device given, the 045 condition accepts only Zero45 or All, so the collection is left out. Now take a database flagged as both, with geometry All: the geometry query yields its collection twice, while the new harmony query yields it once. Without a device, both cases give the same answer as before.

ColorHarmonyModel and HarmonySearchColorModel call the form without arguments, and they keep compiling and getting the same list. The items are shared objects, so a later harmony query can overwrite the flags an earlier one set; I state that on the new method, because a caller mixing both forms would notice it. Tests should pin down the 045-only collection under both a sphere and a Zero45 device, the doubly flagged database appearing once with its name still unique, and the order following the enabled setting.

@@ -101,7 +101,30 @@
 
         public virtual IEnumerable<ColorCollectionListItem> GetAllColorHarmonySources()
         {
-            var sortedColorHarmonySources = GetSortedColorCollections();
+            return FilterColorHarmonySources(GetSortedColorCollections());
+        }
+
+        /// <summary>
+        /// Narrows the harmony sources to those that suit the given device: instrument collections
+        /// whose geometry it does not support are left out, and each collection appears once.
+        /// IsUniqueCollectionName is set on the shared items relative to this narrowed result, so
+        /// it reflects whichever harmony-source query ran last.
+        /// </summary>
+        public virtual IEnumerable<ColorCollectionListItem> GetAllColorHarmonySources(InstrumentType currentDevice)
+        {
+            // The geometry query can return the same item twice, which would also make its name
+            // look non-unique, so repeats are dropped before the names are compared.
+            var collectionsForDevice = GetColorCollectionsForInstrumentGeometry(currentDevice).Distinct();
+
+            return FilterColorHarmonySources(collectionsForDevice);
+        }
+
+        /// <summary>
+        /// Keeps the collections that can serve as harmony sources, in the order given, and marks
+        /// which of their names are unique among them.
+        /// </summary>
+        private IEnumerable<ColorCollectionListItem> FilterColorHarmonySources(IEnumerable<ColorCollectionListItem> sortedColorHarmonySources)
+        {
             var allInstalledColorCollections = GetAllColorCollectionsUnfilteredUnSorted();
             // Fandeck and instrument collections always pass; for the rest, see
             // IsValidColorHarmonySource.
@@ -286,7 +309,8 @@
 
                     // This check is separate from the sphere check. A database flagged as both
                     // sphere and 045 can therefore be added twice when the device geometry is
-                    // All.
+                    // All. The harmony-source query that takes a device drops such repeats from
+                    // its own result.
                     if (collection.Database.IsAlraLio045Database &&
                         (deviceGeometry == EInstrumentSupportedGeometry.Zero45 || deviceGeometry == EInstrumentSupportedGeometry.All))
                     {
